Submitting a riding condition report has no effect on the automatic prompt. A rider who has just sent a report can still be asked for one minutes later, because the distance already travelled and any stationary countdown already running carry on as if nothing was sent. The popup can even appear while further reports are still being rejected.

A successfully uploaded report should count as an answer: progress towards the prompt starts over, and no automatic prompt appears for a while afterwards. That time should be 30 minutes by default and adjustable on the service, with zero meaning only the fresh start. Failed uploads should change nothing.

The service decides on its own when to ask for a report: it adds up distance while the rider is recording or tracking, arms a stationary timer once enough has been covered, and raises ShowRidingConditionsPopupEvent when that timer fires. ReportCondition lives next to all this but does not touch it. After the upload it goes straight on to caching the report, so distanceSinceLastPrompt and stationaryTimer keep whatever they held. The only place that clears both together is TriggerConditionPrompt, which means that only a prompt counts as having asked the rider, never a report the rider sent unprompted.

Take a rider who has covered 17,000 meters, stopped, and had the 15-minute stationary countdown running for 12 minutes when a report goes through. Today the countdown is untouched, so about three minutes later TriggerConditionPrompt runs and the popup asks for what was just given. If the countdown had been 14 and a half minutes in, the popup would come some 30 seconds after the report, inside the one-minute countdown that rejects further reports, so answering it would only produce an error.

With the new behaviour the same report sets the distance to 0 and disposes the armed timer, so nothing fires at the three-minute mark. A location update ten minutes later gives an elapsed time of 10, which is less than 30, so it fails the prompt conditions and distance stays cleared. An update at 31 minutes passes again, and counting starts from zero, so the rider needs another 10 miles and another stationary wait before being asked.

I considered only resetting the progress and leaving out the pause. That already removes the worst case, but how soon the next prompt comes would then depend purely on distance and stationary time, and both of those are settable and can be made short. A separate duration says directly how long a report stays a good enough answer. Setting it to 0 gives the plain reset: no non-negative elapsed time is below 0, so updates qualify immediately and distance simply starts over.

Reusing the one-minute submission countdown as the pause is tempting, since it already exists, but it serves another purpose. It protects the server from rapid submissions, and a minute is far too short to stop the prompt from feeling like a repeat. Tying the two together would also mean that nobody could adjust one without moving the other.

The pause belongs in the same condition that already checks for a subscriber, AutoPrompt and a location. An update that fails that condition has distance and position reset, which is what I want during the pause: miles ridden in the first half hour after a report should not be saved up to trigger a prompt the moment it ends. That branch is no substitute for disarming the timer, though, so the submission has to do that itself, straight after the upload succeeds. A failed or timed-out upload throws before reaching that point and leaves the prompt state alone, which is right because no report was delivered.

The order inside ReportCondition matters as well. I record the submission time first and reset the progress second, so an update that starts after the reset already sees the pause. I do this before caching, because the rider has answered once the server accepts the report, even if writing the tile then fails.

Threads need some care, since the timer fires on its own thread and a firing may already be queued when the submission disposes the timer. TriggerConditionPrompt currently dereferences stationaryTimer without checking it, which would throw in that situation. I take the timer out of the field with an atomic exchange and let the caller know whether one was there; a late firing that finds nothing armed returns quietly. The trigger also checks the pause, which covers a location update that was halfway through arming a timer while the report was being sent.

I store the time of the last submission rather than a precomputed end time, so changing the duration takes effect on a pause that is already running. The time comes from SyncTime.UtcNow, the clock the service already uses. The new setting sits beside the other prompt settings as a public property on the class. The application registers this class against IRidingConditionsService, so code that wants to set the value through the interface probably needs a matching member there; that still has to be checked, and the class works without it.

Tests should pin down four things: a report sent with an armed countdown raises no popup when the original stationary time runs out; distance covered during the pause does not count afterwards; a pause of 0 still requires the full distance again; and a failing upload leaves the armed countdown to fire as it does today. The boundary is worth a case too, because the comparison is strict and the pause is over at exactly 30 minutes.

@@ -3,8 +3,9 @@
  * when to prompt the rider to submit one. The overrides give the base class its cache reads and
  * writes through conditionsRepository, its downloads for one or many tiles through
  * conditionsServiceClient, and an age filter driven by ReportLifespanInHours. ReportCondition
- * uploads a report, adds it to the cached tile at its location, and starts a one-minute countdown
- * that rejects further reports. A LocationUpdateMessage subscription adds up distance while
+ * uploads a report, pauses automatic prompts for PromptPauseAfterReportInMinutes, adds the report
+ * to the cached tile at its location, and starts a one-minute countdown that rejects further
+ * reports. A LocationUpdateMessage subscription adds up distance while
  * recording or tracking, then arms a stationary timer whose firing raises
  * ShowRidingConditionsPopupEvent.
  */
@@ -32,6 +33,7 @@
 	{
 		private const double DefaultStationaryTimeInMinutes = 15;
 		private const double DefaultTimeBetweenQueriesInMinutes = 5;
+		private const double DefaultPromptPauseAfterReportInMinutes = 30;
 		private const double DefaultStationaryDistanceInFeet = 500;
 		private const double DefaultIntervalForPromptInMiles = 10;
 		private const double DefaultReportLifespanInHours = 48;
@@ -78,10 +80,15 @@
 		/// </summary>
 		private GeoCoordinate? previousPosition;
 		/// <summary>
-		/// Null when no stationary countdown is armed; TriggerConditionPrompt sets it back to null
-		/// after firing.
+		/// Null when no stationary countdown is armed; ResetPromptProgress sets it back to null
+		/// after firing or after a submitted report.
 		/// </summary>
 		private TimerState stationaryTimer;
+		/// <summary>
+		/// Null until the first report is uploaded by this instance; automatic prompts are paused
+		/// for PromptPauseAfterReportInMinutes from this time.
+		/// </summary>
+		private DateTime? lastReportSubmittedTime;
 		public event EventHandler ShowRidingConditionsPopupEvent;
 
 		/// <summary>
@@ -98,6 +105,12 @@
 		/// How much distance elapses before new users are prompted to submit a condition [in meters]
 		/// </summary>
 		public double DistanceIntervalForPromptInMeters { get; set; } = TestMode ? 3 : Distance.InStatuteMiles(DefaultIntervalForPromptInMiles).Meters;
+
+		/// <summary>
+		/// How much time elapses after a submitted report before riders can be prompted automatically again.
+		/// Zero only restarts the distance and the stationary wait.
+		/// </summary>
+		public double PromptPauseAfterReportInMinutes { get; set; } = TestMode ? 1 : DefaultPromptPauseAfterReportInMinutes;
 
 		public double ReportLifespanInHours
 		{
@@ -174,6 +187,11 @@
 			// The upload comes first, so if it fails or exceeds the 10-second timeout the
 			// exception leaves the method and nothing is cached and no countdown starts.
 			await conditionsServiceClient.ReportCondition(new RidingConditionReportCollectionDto(report), new System.Threading.CancellationTokenSource(ReportTimeout));
+
+			// The rider has just answered, so drop any pending prompt. The time is set first so
+			// that location updates arriving after the reset already see the pause.
+			lastReportSubmittedTime = SyncTime.UtcNow;
+			ResetPromptProgress();
 
 			// cache model
 			var updatedTile = new Tile((Position) report.GeoCoordinate, DefaultTiledZoom);
@@ -363,10 +381,11 @@
 			{
 				try {
 					var location = message.GeoCoordinate;
-					// Prompting needs a subscriber, AutoPrompt, a location, and either an active
-					// unpaused recording or an enabled tracker; otherwise distance and position
-					// are reset.
+					// Prompting needs a subscriber, AutoPrompt, no recently submitted report, a
+					// location, and either an active unpaused recording or an enabled tracker;
+					// otherwise distance and position are reset.
 					if (ShowRidingConditionsPopupEvent != null && AutoPrompt
+						&& !IsPromptPausedAfterReport()
 						&& location.HasValue
 						&& (rideRecordingService.IsRecording && !rideRecordingService.IsPaused || trackerService.Enabled))
 					{
@@ -437,10 +456,36 @@
 		/// </summary>
 		private void TriggerConditionPrompt()
 		{
+			// Nothing is armed when a submitted report disarmed the countdown while this firing
+			// was already on its way.
+			if (!ResetPromptProgress() || IsPromptPausedAfterReport())
+				return;
+
+			ShowRidingConditionsPopupEvent?.Invoke(this, null);
+		}
+
+		/// <summary>
+		/// Clears the distance and disarms the stationary countdown; returns false when no
+		/// countdown was armed.
+		/// </summary>
+		private bool ResetPromptProgress()
+		{
 			distanceSinceLastPrompt = 0;
-			stationaryTimer.Timer.Dispose();
-			stationaryTimer = null;
-			ShowRidingConditionsPopupEvent?.Invoke(this, null);
+			// Called from the timer's thread and from ReportCondition, so only one of them gets
+			// the armed timer.
+			var armedTimer = System.Threading.Interlocked.Exchange(ref stationaryTimer, null);
+			if (armedTimer == null)
+				return false;
+
+			armedTimer.Timer.Dispose();
+			return true;
+		}
+
+		private bool IsPromptPausedAfterReport()
+		{
+			var submittedTime = lastReportSubmittedTime;
+			return submittedTime.HasValue
+				&& (SyncTime.UtcNow - submittedTime.Value).TotalMinutes < PromptPauseAfterReportInMinutes;
 		}
 
 		/// <summary>
